Tidy up the collection editor form without changing what it does. Taking over a list currently mixes emptying the form, working out which type new items get, and copying the items. That type is first cleared and then perhaps set further down, so the rule is hard to see. The site given to the property grid is also tied to the designer class although it only passes on service requests, casts on every request, and repeats a long namespace on its members. Each part should read as one job. Callers must get the same items, item type and services as today.

When SetList takes a list, it empties items and list.Items, sets itemType to null, leaves if source is null, and then looks up a public indexer by int through reflection. Only if that indexer exists and does not give plain object does itemType get a value. After that the copying loop starts. So the rule for the item type is spread over a reset, an early return and a conditional assignment, and a reader has to combine all three to see when the field ends up null.

None of this is wrong in its results. The awkwardness is that the reset to null does quiet work: it covers the null list, the list without an int indexer and the list whose indexer gives object, all at once and without saying so. Anyone who moves that line or adds another early return can leave the type of the previous list behind. A form that then creates an item of the wrong type would be a confusing fault to trace back to a missing reset.

I want the decision to be a single question with a single answer. A private static GetItemType takes the list and returns either the type or null, with the null cases stated as returns and described in its summary. SetList then assigns itemType exactly once, directly after the two Clear calls. I keep the null test on source in SetList as well, because the loop still needs it. Testing null in two places is a small price for a helper that answers for every input and an assignment that never depends on a branch.

Take a List<SubReportParameter> holding two parameters. Today itemType becomes null, the indexer is found with PropertyType SubReportParameter, the condition holds and itemType becomes SubReportParameter. With GetItemType neither reason for returning null applies, so it returns SubReportParameter and the field gets the same value in one step. Now take an ArrayList: its indexer gives object, so today the condition fails and the earlier null stands. The new condition is the exact negation, indexer null or PropertyType equal to object, so the helper returns null. A null source gives null both ways and copies nothing.

The order matters a little. The clearing stays ahead of the type lookup, as it is now, so a caller who hands in a null list still ends with an emptied form. The one theoretical difference is a reflection lookup that itself throws: today the field would already be null at that point, while afterwards it would keep its former value. With a lookup by one exact int parameter I do not expect that for any list used here, and the exception would reach the caller in either case.

The other tangled part is GridSite. It stores a ReportDesigner, yet the only thing it does with it is cast it to IServiceProvider inside GetService, again on each request. What it really depends on is a service provider, so it should hold one. I move the cast to the single place where the site is created and let the class keep a provider field. I keep the cast explicit there, because the present code also reaches the interface through one, and the designer probably implements it explicitly. Casting a null designer gives null, so GetService still answers null in that case, and the grid still gets a site.

I considered dropping GridSite and giving the grid its services some other way, but Site expects an ISite, and the null Component and Container and the false DesignMode are answers the grid may rely on. They stay as they are. What can go is the repeated System.ComponentModel prefix on the interface and the two properties, which a using directive replaces. The thing to check when building is that no enclosing namespace has its own ISite, IComponent or IContainer, since such a type would win over the import; that is unlikely with names like these.

Outside this form nothing needs to follow. The group data and sub-report settings construct the form with their designer, call SetList and read GetList, and the constructor signature and both methods keep their shape. GridSite is a private nested class, so changing its constructor parameter cannot reach anyone else. Its summary does need new wording, because it would otherwise speak of the designer where the class now only knows a provider.

A test should pin down the item type across successive lists: a typed list, then an ArrayList, then null, checking after each that the type of the earlier list has not survived. It should also check that GetList holds the same items in the same order as the list handed in, and that the list handed in is untouched. For the site, one check that a service request on it reaches the designer and one with a null designer that gets null back are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using SysaVel.Framework.Localization;
 
@@ -20,7 +21,7 @@
         public CollectionEditorForm(ReportDesigner designer)
             : base(Section, "Collection Editor", Language.CurrentLanguage.GetString("Common", "OK", "OK"))
         {
-            grid.Site = new GridSite(designer);
+            grid.Site = new GridSite((IServiceProvider)designer);
         }
 
         protected override IList Items
@@ -38,17 +39,28 @@
         {
             items.Clear();
             list.Items.Clear();
-            itemType = null;
+            itemType = GetItemType(source);
             if (source == null)
                 return;
-            PropertyInfo indexer = source.GetType().GetProperty("Item", new Type[] { typeof(int) });
-            if (indexer != null && indexer.PropertyType != typeof(object))
-                itemType = indexer.PropertyType;
             foreach (object item in source)
             {
                 items.Add(item);
                 list.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// The type the indexer of a list gives; null when there is no list, when it has no
+        /// public indexer by position, or when that indexer gives plain objects.
+        /// </summary>
+        private static Type GetItemType(IList source)
+        {
+            if (source == null)
+                return null;
+            PropertyInfo indexer = source.GetType().GetProperty("Item", new Type[] { typeof(int) });
+            if (indexer == null || indexer.PropertyType == typeof(object))
+                return null;
+            return indexer.PropertyType;
         }
 
         /// <summary>The items as edited.</summary>
@@ -57,24 +69,24 @@
             return items;
         }
 
-        /// <summary>Lets the editors of the grid reach the designer as a service.</summary>
-        private class GridSite : System.ComponentModel.ISite
+        /// <summary>Passes the service requests of the grid's editors on to a provider, if there is one.</summary>
+        private class GridSite : ISite
         {
-            private readonly ReportDesigner designer;
+            private readonly IServiceProvider provider;
 
-            public GridSite(ReportDesigner designer)
+            public GridSite(IServiceProvider provider)
             {
-                this.designer = designer;
+                this.provider = provider;
             }
 
-            public System.ComponentModel.IComponent Component { get { return null; } }
-            public System.ComponentModel.IContainer Container { get { return null; } }
+            public IComponent Component { get { return null; } }
+            public IContainer Container { get { return null; } }
             public bool DesignMode { get { return false; } }
             public string Name { get; set; }
 
             public object GetService(Type serviceType)
             {
-                return designer == null ? null : ((IServiceProvider)designer).GetService(serviceType);
+                return provider == null ? null : provider.GetService(serviceType);
             }
         }
     }
